Nodes can be read as int, float or double but not as a bool. A flag sent as true, as "true" or as 1 has to be compared by hand against string values. Callers should be able to read any node as a boolean, with a missing key reading as false.

JSONNode offers AsDouble, AsInt and AsFloat. AsDouble parses Value with the invariant culture and falls back to 0.0, and the other two cast from it. JSONBool overrides AsDouble to give 1.0 or 0.0 and reports Value as "true" or "false". No accessor reads a node as a bool. A caller that wants a flag has to compare the string to "true", which misses "True" and 1, or check AsInt against zero, which misses "true" sent as a string.

The accessor should sit next to the numeric ones and follow their pattern. It is a virtual property on JSONNode that works only through Value and AsDouble, so every node type gets a sensible answer without its own code. In the base it first tries bool.TryParse on Value. That accepts "true" and "false" in any case and returns false for a null Value, so it does not throw. If that fails, it falls back to AsDouble != 0.0. A numeric string or JSONNumber such as 1 or "2.5" then reads as true. Text like "abc", an object, an array, a null literal and JSONNull.Missing all reach AsDouble's 0.0 and read as false. That matches the existing rule that a missing key reads as 0. JSONBool overrides it to return m_Data directly. The base would reach the same answer through Value, but the override makes it exact and cheap, much as JSONNumber overrides AsDouble. I am leaving out an implicit bool operator. Adding a third implicit conversion beside string and int could make comparisons such as node == null ambiguous for existing callers.

Nothing else changes: AsInt, AsDouble, the implicit operators and parsing stay as they are. For example, parsing {"a":true,"b":"False","c":0,"d":3} then gives true for ["a"].AsBool, false for ["b"], false for ["c"], true for ["d"] and false for ["zzz"]. Today none of these can be read as a bool at all. A test should pin down each of these cases, and also that a string "1" reads true and "abc" reads false.

@@ -55,6 +55,18 @@
 		/// </summary>
 		public int AsInt { get { return (int)AsDouble; } }
 		public float AsFloat { get { return (float)AsDouble; } }
+		/// <summary>
+		/// "true" and "false" read in any case; other text reads through AsDouble, so "1" gives
+		/// true while "0", "abc", an object or a missing key give false.
+		/// </summary>
+		public virtual bool AsBool
+		{
+			get
+			{
+				bool v;
+				return bool.TryParse(Value, out v) ? v : AsDouble != 0.0;
+			}
+		}
 
 		public static implicit operator string(JSONNode d)
 		{
@@ -135,6 +147,7 @@
 		/// Booleans read as 1 or 0, so AsInt of true is 1.
 		/// </summary>
 		public override double AsDouble { get { return m_Data ? 1.0 : 0.0; } }
+		public override bool AsBool { get { return m_Data; } }
 	}
 
 	public class JSONNull : JSONNode
